When more than three train control messages are active, Draw places the extra ones in the right column, and this disturbs everything drawn afterwards. Special train control lines can land on top of text already in the left column, and engine messages vanish one for each extra message, so a single engine message may not appear at all. Each column should fill from top to bottom without overlaps or gaps. Each engine list should show the same entries whether or not train control messages spill over. Displays without any spill-over must look as they do now.

Draw fills two columns from four lists, but it keeps only one row index, counter, for both of them. That works as long as the left column is finished before the right one begins. It stops working when a train control list holds more than three entries, because the extra entries go to the right column in the middle of the sequence, and the left column still has to be continued after that.

The first fault is in the left column. Once the overflow branch for arrayTrainControl runs, counter is set to 0 and then counts rows in the right column. The block for arrayTrainControlSpecial takes that value as it stands and uses it for the left column. The special lines therefore start at a row that says how many overflow lines were drawn on the right, and nothing about how many rows on the left are already occupied.

The second fault is in the right column. numberOfEngineLines counts the overflow entries, and both engine blocks subtract it from their list's Count to get toUpper. The window is then cut from the end of the list, which is where the oldest entries sit. The overflow already pushes the engine rows down because counter starts at numberOfEngineLines, so the subtraction saves no space that is needed. It simply drops messages, and it does so once for arrayEngine and again for arrayEngineSpecial.

The third fault is smaller. numberOfEngineLines goes up for every overflow entry, even one that produces no line, while counter only moves when something is drawn. The engine rows start at the entry count, so an overflow entry that draws nothing leaves an empty row in the middle of the right column.

A small example shows the first two together. Take four text types in arrayTrainControl that all have a line, one special train control line and one entry in arrayEngine. Today indices 1, 2 and 3 go to left rows 0, 1 and 2, and index 0 goes to right row 0. counter is now 1, so the special line is drawn at left row 1, on top of the text from index 2. For the engine entry, toUpper is Math.Max(0, 1 - 1), which is 0, so the loop never runs and the message does not appear.

With one row index per column, the same input behaves as a driver would expect. The three text types leave trainControlRow at 3, and the overflow entry moves only engineRow, to 1. The special line is drawn at left row 3, directly below the text types. The engine entry is drawn at right row 1, directly below the overflow line. Nothing is covered and nothing is missing.

The second example brings out the gap. Take five text types, of which index 1 draws nothing, and five engine entries. The overflow consists of indices 1 and 0, so numberOfEngineLines becomes 2 while only one line is drawn, at right row 0. The engine rows then start at row 2 and row 1 stays empty. toUpper is 3, so engine indices 0, 1 and 2 are shown. With the separate index the engine lines start at row 1, and the window is indices 2, 3 and 4, which is what the same five entries give when there is no overflow.

That last point changes which engine entries are visible, so I want to be clear about it. Without overflow, the existing window already shows the last three entries of each engine list. With overflow it slides towards the front by the number of overflow entries. A display that picks different engine messages depending on how busy the other side is has no reason behind it that I can find in the code, so I make the window depend on the list alone. When an engine list has more than three entries, a newer one that the slide happened to reveal is now left out, exactly as it is today without overflow.

A smaller remedy would be to save counter before the overflow branch and restore it for the special lines. That cures the overlap on the left, but it leaves the engine lists shortened and the gap in place, and it adds a third number to keep in step with the other two. Two indices, each belonging to one column, remove the need for numberOfEngineLines and toUpper altogether. The helpers already take the row by reference and advance it only when a line is drawn, so each index is always the next free row of its column.

I also considered capping the total number of rows in the right column, since the subtraction looks like an attempt at that. It does not work as a cap, though: with two overflow entries and six engine entries, toUpper is 4 and three engine lines are still drawn below the overflow. The tallest possible right column is the overflow plus three lines from each engine list, both before and after this work. A real limit would need a decision about which messages matter most, and that is a separate question.

Without overflow the result has to stay identical, and it does. The left index runs through both train control lists as counter does now. engineRow is still 0 when the engine block begins, which matches counter being set to numberOfEngineLines when that is 0. toUpper equals Count in that case, so the window from Math.Max(0, length - 3) up to length covers the same indices in the same order. The special engine lines go on below the engine text types, as before.

The overflow of the special list needs the same care. Today its branch sets counter to numberOfEngineLines so that its rows come below the earlier overflow. With engineRow that follows by itself, because the index still stands where the first overflow ended. The order within the overflow stays as it is, from length - 4 down to 0, so the newest entry remains the lowest of its group.

The signature of Draw does not change, so the BR185 control that calls it with Zugart.NONE and its own state type carries on as it is. The locks around each list stay where they are as well, and each index is a local variable, so there is no new shared state. A few comments describe the shared index and the shortened engine lists, including the summary at the top of the file. They would be wrong afterwards, so they have to be rewritten with the code.

A test should pin down the layout by drawing onto a bitmap and checking which row areas of each column contain text. The most useful cases are four text types with one special line and one engine entry, where left row 3 and right row 1 must be filled, and four special lines with one special engine line, where right rows 0 and 1 must be filled. A case with three or fewer entries per list should confirm that the picture is unchanged. One with an overflow entry that draws nothing should confirm that no empty row appears on the right.

@@ -5,8 +5,9 @@
  * types become display lines only at draw time, by looking up one of the Line objects built once
  * in the constructor; special and ETCS entries are stored as their own Line objects. Draw fills
  * the left column from the train control lists and the right column from their overflow and then
- * the engine lists, all advancing one shared row counter. Draw, AddLine and RemoveLine lock each
- * list on the list object itself.
+ * the engine lists. Each column has its own row counter, so overflow on the right neither shifts
+ * lines on the left nor hides engine lines. Draw, AddLine and RemoveLine lock each list on the
+ * list object itself.
  */
 using GALRAVIO.EBuLa.Tools;
 using GALRAVIO.MVB;
@@ -245,21 +246,24 @@
 		/// <summary>
 		/// Zeichnet die DMI-Texte.
 		/// </summary>
+		/// <remarks>
+		/// Left column, top to bottom: the last three train control text types, then the last
+		/// three train control special lines. Right column, top to bottom: the overflow of these
+		/// two lists in the same order, then the last three engine text types, then the last three
+		/// engine special lines.
+		/// </remarks>
 		/// <param name="pg"></param>
 		/// <param name="zugart"></param>
 		/// <param name="lokType"></param>
 		public void Draw(ref Graphics pg, GALRAVIO.MVBDevice.Zugart zugart, GALRAVIO.MVBDevice.DisplayType lokType)
 		{
-			// Row index passed by reference to every draw helper. It only advances when a line is
-			// actually drawn, and the value left by one list decides the row where the next list
-			// starts.
-			Int32 counter = 0;
-			// Counts the entries moved from the train control lists into the vehicle column. The
-			// engine lists start at this row and are shortened by this amount. It counts every
-			// overflow entry, including entries that draw nothing.
-			Int32 numberOfEngineLines = 0;
-			// Exclusive end index for the window drawn from each engine list.
-			int toUpper;
+			// Next free row of the left column. It is passed by reference to the draw helper and
+			// only advances when a line is actually drawn.
+			Int32 trainControlRow = 0;
+			// Next free row of the right column, advanced in the same way. The overflow of the
+			// train control lists takes the top rows and the engine lists follow below. An entry
+			// that draws nothing leaves no empty row.
+			Int32 engineRow = 0;
 
 			// Locks the same object that AddLine and RemoveLine lock, so Count and the indices
 			// stay consistent while the list is walked.
@@ -275,32 +279,25 @@
 					MVB.TextType? item = arrayTrainControl[i];
 					if (item != null)
 					{
-						DrawTextLineTrainControl(ref pg, zugart, lokType, ref counter, item, null);
+						DrawTextLineTrainControl(ref pg, zugart, lokType, ref trainControlRow, item, null);
 					}
 				}
 				//Wenn die liste länger als 3 ist müssen die anderen Meldungen unten angezeigt werden.
 				if (length > 3)
 				{
-					// The overflow goes to the right column, so its rows start again at the top.
-					counter = 0;
 					// Die Meldungen auf der "Lokseite" beginnen am Ende der liste und gehen TOP zu BOT
-					// Aber nur die die im TOP-Bereich der Lokseite nicht überschrieben werden.
+					// Sie belegen die obersten Zeilen, die Meldungen der Lok folgen darunter.
 					for (Int32 i = length - 4; i >= 0; i--)
 					{
 						// Continuing the length 5 example, index 1 goes to row 0 and index 0 to
 						// row 1 of the right column, so the newest entry ends up lowest.
-						DrawTextLineEngine(ref pg, zugart, lokType, ref counter, arrayTrainControl[i], null);
-						// Incremented whether or not the entry produced a line, so later rows are
-						// offset by the overflow count rather than by the rows actually drawn.
-						numberOfEngineLines++;
+						DrawTextLineEngine(ref pg, zugart, lokType, ref engineRow, arrayTrainControl[i], null);
 					}
 				}
 			}
 
-			// counter is not reset here. With three or fewer train control entries, the special
-			// lines continue in the left column below them. After an overflow, counter holds the
-			// number of overflow rows drawn in the right column, and the special lines start at
-			// that row in the left column.
+			// trainControlRow still holds the first free row of the left column, with or without
+			// an overflow. The special lines therefore continue directly below the text types.
 			lock (arrayTrainControlSpecial)
 			{
 				Int32 length = arrayTrainControlSpecial.Count;
@@ -311,61 +308,51 @@
 					Line item = arrayTrainControlSpecial[i];
 					if (item != null)
 					{
-						DrawTextLineTrainControl(ref pg, zugart, lokType, ref counter, null, item);
+						DrawTextLineTrainControl(ref pg, zugart, lokType, ref trainControlRow, null, item);
 					}
 				}
 				//Wenn die liste länger als 3 ist müssen die anderen Meldungen unten angezeigt werden.
 				if (length > 3)
 				{
-					// Same overflow rule as above, applied to the special lines, below the
-					// overflow lines drawn before.
-					counter = numberOfEngineLines;
+					// Same overflow rule as above, applied to the special lines. engineRow already
+					// points below the overflow lines drawn before.
 					// Die Meldungen auf der "Lokseite" beginnen am Ende der liste und gehen TOP zu BOT
-					// Aber nur die die im TOP-Bereich der Lokseite nicht überschrieben werden.
 					for (Int32 i = length - 4; i >= 0; i--)
 					{
-						DrawTextLineEngine(ref pg, zugart, lokType, ref counter, null, arrayTrainControlSpecial[i]);
-						numberOfEngineLines++;
+						DrawTextLineEngine(ref pg, zugart, lokType, ref engineRow, null, arrayTrainControlSpecial[i]);
 					}
 				}
 			}
 
 			lock (arrayEngine)
 			{
-				// The rows taken by overflow are subtracted from the engine list length. Example:
-				// 5 engine entries and 2 overflow lines give toUpper 3, so indices 3 and 4 are not
-				// drawn.
-				toUpper = Math.Max(0, arrayEngine.Count - numberOfEngineLines);
-				// Start of a window of at most three entries that ends before toUpper. Example:
-				// toUpper 3 draws indices 0 to 2; toUpper 6 draws 3, 4 and 5 and leaves 0 to 2
-				// out.
-				Int32 toUpperMax = Math.Max(0, toUpper - 3);
-				// Engine rows start in the vehicle area below the overflow lines drawn before
-				// this point.
-				counter = numberOfEngineLines;
-				for (Int32 i = toUpperMax; i < toUpper; i++)
+				Int32 length = arrayEngine.Count;
+				// Same window of the last three entries as in the left column. It depends on this
+				// list alone: overflow lines move the engine rows down but hide none of them.
+				// Example: 5 engine entries and 2 drawn overflow lines put indices 2, 3 and 4 on
+				// rows 2, 3 and 4.
+				for (Int32 i = Math.Max(0, length - 3); i < length; i++)
 				{
 					MVB.TextType? item = arrayEngine[i];
 					if (item != null)
 					{
-						DrawTextLineEngine(ref pg, zugart, lokType, ref counter, item, null);
+						DrawTextLineEngine(ref pg, zugart, lokType, ref engineRow, item, null);
 					}
 				}
 			}
 
 			lock (arrayEngineSpecial)
 			{
-				// Same window rule for the special engine lines, again shortened by
-				// numberOfEngineLines. counter is not reset, so these rows follow the engine text
-				// types drawn just before.
-				toUpper = Math.Max(0, arrayEngineSpecial.Count - numberOfEngineLines);
-				Int32 toUpperMax = Math.Max(0, toUpper - 3);
-				for (Int32 i = toUpperMax; i < toUpper; i++)
+				Int32 length = arrayEngineSpecial.Count;
+				// Same window rule for the special engine lines, again independent of the
+				// overflow. engineRow runs on, so these rows follow the engine text types drawn
+				// just before.
+				for (Int32 i = Math.Max(0, length - 3); i < length; i++)
 				{
 					Line item = arrayEngineSpecial[i];
 					if (item != null)
 					{
-						DrawTextLineEngine(ref pg, zugart, lokType, ref counter, null, item);
+						DrawTextLineEngine(ref pg, zugart, lokType, ref engineRow, null, item);
 					}
 				}
 			}
